Looking up job measurement metadata by id only works for one id at a time. A caller holding a list of ids must either make one round trip per id or assemble a filter query itself and deal with empty, repeated or very long lists. We want to load the records for a whole list of ids in one call, async or blocking. Repeated ids count once, ids without a record are left out, an empty list returns nothing without asking the server, and long lists must not become one oversized request.

The only lookup by id here is GetSingleAsync, with its blocking counterpart. It takes one Guid, wraps it in a one-element array and runs it through GetByFilterAsync. That is fine for one record, but someone holding a list of ids has to loop, and every pass is its own query. For ids A, B and A again, such a loop makes three lookups and fetches A twice. For 450 different ids it makes 450.

The id lookup already hints at the answer: the filter set is built from an array of ids, so nothing ties a query to a single one. A caller could build such a filter set by hand today, but would then have to think about repeats, empty lists and size every time. Those decisions belong next to the existing id lookup, so I put the operation here as GetManyByOidAsync, with GetManyByOid as its blocking twin in the same Task.Run style as the others. Looping over GetSingleAsync inside the new method would be shorter, but it would only hide the round trips instead of saving them. Starting all the single lookups at once would still send as many requests, just closer together.

The empty list deserves the most care. A filter set built from zero ids may well mean "no restriction on id" to the server, in which case asking for nothing would return everything. I would rather not depend on that reading at all. With no ids the loop body never runs, no query goes out and the caller gets an empty list. Repeats are dropped before the ids are split up; otherwise the same id could land in two different queries and its record would come back twice.

For size, I cap each query at 200 ids through a private constant and run the queries one after another. With 450 distinct ids that gives three queries of 200, 200 and 50, and their results are joined into one list. With A, B, A it gives a single query for A and B. The number 200 is a judgement call, not a limit I know the server to have; it keeps requests modest while still removing nearly all the round trips. Running them in sequence keeps the load on the server predictable and lets a failure or cancellation in one query stop the rest.

Two things about the result need stating plainly. An id without a record simply contributes nothing, so the list can be shorter than the input; there are no null placeholders as there would be with repeated single lookups. The order inside each query is whatever the server returns, so callers should match records by their own id and not by position. The filter presumably matches any of the ids it is given, and that should be checked against the server side before this is relied on.

The repository is registered in the container under its concrete type as a singleton, so code that resolves that type can use the new methods directly, and the loop keeps its state in locals, which suits a shared instance. I leave the interface alone, since extending it would force every other implementation to follow. Existing methods keep their signatures and behaviour. The header comment should mention the new lookup. Tests should pin down that an empty list makes no repository call, that A, B, A sends just A and B once, and that 200 ids make one query while 201 make two.

@@ -2,7 +2,8 @@
  * Provides JobMeasurementMetaData records for IJobMeasurementMetaDataRepository by passing a
  * JobMeasurementMetaDataFilterSet to the Repository from WebApiRepositoryBase, which returns
  * either the matches or their count. The base single-entity lookup is overridden to run through
- * the same filter query, restricted to one id. Each async method has a blocking twin that runs it
+ * the same filter query, restricted to one id. A list of ids can be looked up in one call as well;
+ * it uses that query too, without repeats and in batches. Each async method has a blocking twin that runs it
  * on the thread pool and waits for the result.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -19,6 +20,10 @@
 {
     public class JobMeasurementMetaDataWebApiRepository : WebApiRepositoryBase<JobMeasurementMetaData>, IJobMeasurementMetaDataRepository
     {
+        // Upper bound on the ids put into one filter query, so that a long list of ids
+        // is spread over several requests of modest size.
+        private const int MaxOidsPerQuery = 200;
+
         public JobMeasurementMetaDataWebApiRepository(IEntityWebApiRepository<JobMeasurementMetaData> repository) : base(repository)
         {
         }
@@ -40,6 +45,31 @@
             return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
         }
 
+        // Ids without a record are left out of the result, so it can be shorter than the list of ids.
+        // The order of the records is not tied to the order of the ids.
+        public async Task<IList<JobMeasurementMetaData>> GetManyByOidAsync(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            // Repeats are dropped before batching, otherwise the same id could end up in two
+            // batches and its record would be returned twice.
+            var distinctOids = oids.Distinct().ToArray();
+            var result = new List<JobMeasurementMetaData>();
+
+            // Without any ids the loop body never runs. A filter set with no ids is never sent,
+            // because it could be taken as a query without any restriction.
+            for (var start = 0; start < distinctOids.Length; start += MaxOidsPerQuery)
+            {
+                var batch = distinctOids.Skip(start).Take(MaxOidsPerQuery).ToArray();
+                var filterSet = new JobMeasurementMetaDataFilterSet(batch);
+                result.AddRange(await GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false));
+            }
+
+            return result;
+        }
+        public IList<JobMeasurementMetaData> GetManyByOid(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetManyByOidAsync(oids, cancellationToken), cancellationToken).Result;
+        }
+
         public override async Task<JobMeasurementMetaData?> GetSingleAsync(Guid oid, CancellationToken cancellationToken)
         {
             // Wrapping oid in a one-element array lets the id lookup reuse GetByFilterAsync
